When an application request holds several events, the plugin step is given the same trace folder for each of them. Trace output of different events ends up mixed together, and files with the same name can replace one another, so tracing is unreliable for exactly the requests that are hardest to follow.

Each event of such a request should trace into its own numbered subfolder, Event-1, Event-2 and so on, below the request's trace folder. Requests with one event must keep their present location, and trouble creating a trace folder must still never stop registration.

The application branch of Process works out one traceFolder for the whole request and then runs every event through ApplyApplicationStep with that same string. The step's Apply method therefore gets an identical third argument for every event. Apart from the event's own XML in the work object, nothing in the call tells the plugin which event it is tracing, so it has no event number for keeping the outputs apart by itself.

Take a trace root of D:\trace and request 42 with two events. Today both calls to Apply receive D:\trace\Registration-ApplicationRequest-42. If the step writes files under fixed names, which it probably does since it is the same step each time, the second event replaces what the first one wrote. If it picks unique names, the files of both events lie side by side with no sign of which belongs to which. Either way the trace is poor evidence when one event out of several goes wrong.

The remedy is to give each event a folder below the request folder. For request 42 the first event gets D:\trace\Registration-ApplicationRequest-42\Event-1 and the second gets the same path ending in Event-2. The number is the position in ApplicationEvents counted from one, which matches the order in which the results are concatenated, so a reader of the trace can go from folder to event without a lookup.

A request with a single event has nothing to mix, so I leave its path alone. Request 43 with one event still traces directly into D:\trace\Registration-ApplicationRequest-43. Always adding an Event-1 level would be more uniform, but it would move the trace of requests that work correctly now, and anyone used to looking in the request folder would find only a subfolder there for no gain.

To decide between the two layouts I have to know the number of events before the first one runs. I take the events into a list once and use its Count, instead of counting ApplicationEvents and then enumerating it again. The indexed overload of SelectMany supplies the position. The order of evaluation stays what the existing comment insists on: the concluding ToList drains each event's elements before the next event replaces workObject.Xml. Since there are now two ToList calls close together, that comment has to say which one it means.

I considered giving each event a fresh ApplicationWorkObject at the same time, since the sharing looks like a related issue. I leave it as it is. The comment describes the sharing as a known fact, a step might rely on it, and it has no bearing on where traces go. I also decide against passing the event number to the plugin, because that would change the signature of Apply for every plugin, whereas a different folder path needs nothing from them.

The event folder is created inside ApplyApplicationStep, before Apply is called, so it exists whether the step does its work at once or only when its result is enumerated. It also means folders appear one at a time: if the second of three events throws, Event-1 and Event-2 exist and Event-3 does not, which shows how far the request got.

Failure handling must remain forgiving. The present helper returns null for an empty root and, as its summary says, only logs a warning when creation fails. I want the same rules for event folders, so the creation code becomes a small shared method taking a parent and a folder name, and both the request folder and the event folder go through it. When the request folder is null, the event folder is null too, without a further warning per event. When only one event folder cannot be created, that event runs untraced and the others keep their traces. I prefer that to falling back on the request folder, which would bring back some of the mixing.

The caller hands in its TraceDirectory and takes the correspondences through the out parameter. The signature of Process stays the same, and so does the list it fills, because only the trace path given to the step differs. What someone will notice is the extra folder level for requests with several events, so the file header and the summary of Process should both mention it.

A test should use a step that records the trace folder it receives. With two events I expect two different paths ending in Event-1 and Event-2, both existing at the time of the call, and the correspondences in event order. With one event I expect the request folder itself and no Event-1 below it. With an empty root I expect null for every event and no folders at all. One more case is worth having: a plain file named Event-1 already sitting in the request folder, where the first event should receive null, the second its own folder, and the request should still complete.

@@ -2,8 +2,9 @@
  * Parses a stored request file and returns its correspondences in one static call, without
  * claiming, database updates or error marking. The request-type element decides the path:
  * application requests run every event through the plugin ApplicationStep, correspondence requests
- * return their own list, and import requests return their single correspondence. Failures
- * propagate as the exceptions raised, without being wrapped in ComponentException.
+ * return their own list, and import requests return their single correspondence. When tracing is
+ * on, the events of an application request with several events each get their own trace folder.
+ * Failures propagate as the exceptions raised, without being wrapped in ComponentException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Returns the parsed request and, through the out parameter, its correspondences, which
         /// the caller must store. For application requests the plugin configuration is checked
-        /// before the request is built, and an empty result only logs warning 20.
+        /// before the request is built, and an empty result only logs warning 20. Their traces go
+        /// to a folder per request under componentTraceDirectory, with a numbered subfolder per
+        /// event if the request has more than one.
         /// </summary>
         public static Request Process(long requestId, CcmContext context, string componentTraceDirectory, out IReadOnlyList<RegisteredCorrespondence> correspondences)
         {
@@ -44,10 +47,13 @@
                         ApplicationWorkObject workObject = new ApplicationWorkObject();
                         string traceFolder = GetAndCreateTraceDirectory(componentTraceDirectory, requestId, context);
 
-                        // ToList enumerates each event's elements before the next event replaces
-                        // workObject.Xml. This order matters because all events share one work
-                        // object. Results are concatenated in event order.
-                        correspondences = result.ApplicationEvents.SelectMany(pack => ApplyApplicationStep(pack, workObject, requestId, context, traceFolder)).ToList();
+                        // The number of events decides whether each one needs its own trace folder.
+                        List<XElement> applicationEvents = result.ApplicationEvents.ToList();
+
+                        // The concluding ToList enumerates each event's elements before the next
+                        // event replaces workObject.Xml. This order matters because all events
+                        // share one work object. Results are concatenated in event order.
+                        correspondences = applicationEvents.SelectMany((pack, index) => ApplyApplicationStep(pack, index + 1, applicationEvents.Count, workObject, requestId, context, traceFolder)).ToList();
 
                         if (correspondences.Count == 0) {
                             context.Logger.TraceEvent(TraceEventType.Warning, 20, "ApplicationStep Request with reference '{0}' and ID {1} resulted in zero correspondences, and will not be processed further.", result.Reference, requestId);
@@ -74,22 +80,45 @@
             }
         }
 
-        private static IEnumerable<RegisteredCorrespondence> ApplyApplicationStep(XElement pack, ApplicationWorkObject workObject, long requestId, CcmContext context, string traceFolder)
+        private static IEnumerable<RegisteredCorrespondence> ApplyApplicationStep(XElement pack, int eventNumber, int eventCount, ApplicationWorkObject workObject, long requestId, CcmContext context, string requestTraceFolder)
         {
+            string traceFolder = GetAndCreateEventTraceDirectory(requestTraceFolder, eventNumber, eventCount, requestId, context);
+
             workObject.Xml = pack;
 
             return context.Config.Plugin.ApplicationStep.Apply(workObject, context, traceFolder).Select(el => RegisteredUncomposedCorrespondence.Create(el, requestId, context, RequestType.Application));
         }
 
         /// <summary>
-        /// The folder is Registration-ApplicationRequest-{id} under the given root. An empty root
-        /// disables tracing, and a creation failure only logs a warning; null is returned in both
-        /// cases.
+        /// The folder is Registration-ApplicationRequest-{id} under the given root.
         /// </summary>
         private static string GetAndCreateTraceDirectory(string traceRootDirectory, long requestId, CcmContext context)
         {
+            return CreateTraceDirectory(traceRootDirectory, string.Format("Registration-ApplicationRequest-{0}", requestId), requestId, context);
+        }
+
+        /// <summary>
+        /// The folder is Event-{number} under the request's trace folder, counted from 1. The only
+        /// event of a request uses the request's trace folder itself.
+        /// </summary>
+        private static string GetAndCreateEventTraceDirectory(string requestTraceDirectory, int eventNumber, int eventCount, long requestId, CcmContext context)
+        {
+            if (eventCount == 1) {
+                return requestTraceDirectory;
+            }
+
+            return CreateTraceDirectory(requestTraceDirectory, string.Format("Event-{0}", eventNumber), requestId, context);
+        }
+
+        /// <summary>
+        /// Creates the named folder under the given parent and returns its path. An empty parent
+        /// means tracing is disabled, and a creation failure only logs a warning; null is returned
+        /// in both cases.
+        /// </summary>
+        private static string CreateTraceDirectory(string parentDirectory, string folderName, long requestId, CcmContext context)
+        {
             try {
-                string result = string.IsNullOrEmpty(traceRootDirectory) ? null : Path.Combine(traceRootDirectory, string.Format("Registration-ApplicationRequest-{0}", requestId));
+                string result = string.IsNullOrEmpty(parentDirectory) ? null : Path.Combine(parentDirectory, folderName);
 
                 if (result != null) {
                     Directory.CreateDirectory(result);
